When a read of a shake action fails partway, the action can end up with a mix of new and old values, such as a new MaxShake beside the previous MinShake. If the caller passed null, it is left holding a half-filled action. An object of another type is refused only after the base class has already read or written its part. A failed read should leave Duration, MaxShake, MinShake and ShakeTime as they were, and a null reference null. A wrong type should be refused before the stream is touched. The stored format must not change.

Read currently assigns each value as soon as it has it. Duration goes straight from the reader onto the action, MaxShake is set after its two floats, MinShake after the next two, and ShakeTime last. Any ReadSingle in that chain can throw when the stream runs out, and whatever was assigned before that point stays on the object. For this class that matters, because MaxShake and MinShake are two ends of one setting and only make sense together.

Take an existing action with Duration 5, MaxShake (2, 2), MinShake (1, 1) and ShakeTime 0.1, and a stream whose data after the base part is 1.5, 6, 6 and then nothing. Today Duration becomes 1.5 and MaxShake becomes (6, 6). The read of MinShakeX_ then throws EndOfStreamException, leaving MinShake at (1, 1) and ShakeTime at 0.1. That combination was in neither the old action nor the stored one. With all six floats held in locals first, the same exception is thrown at the same float, but the action still has 5, (2, 2), (1, 1) and 0.1.

The null case has the same cause in another form. The new action is stored in the ref parameter before base.Read runs, so the caller's variable is already set when a later read throws. With the 12 bytes above, a caller that passed null ends up holding an action with Duration 1.5 and MaxShake (6, 6). If I build the action in a local and hand it over as the final statement, that caller still has null after the exception. On success it receives the filled action as before.

The type check comes too late in both directions. In Read the cast follows base.Read, so an object of another type has probably had its inherited fields overwritten, and the stream has moved on, before InvalidCastException appears. In Write the cast follows base.Write, so the base part of a record is probably already in the output with no shake fields behind it. Casting first keeps the same exception type and leaves both the stream and the wrong object alone. A null still passes the cast, so Read goes on to create an action and Write hands null to the base exactly as it does now.

I considered catching the exception in Read and restoring the old values. That needs a copy of all four fields, a rethrow and separate handling for null, which is more code for a weaker result. Checking the remaining stream length up front is no better, since BinaryReader can sit on a stream that cannot report its length. Reading into locals also suits the method as it stands, because the vector components already go through locals with a trailing underscore.

There is a limit I want to keep honest. The base class fills the inherited fields itself, so when an existing action is passed in and the failure comes later, those fields may already be new. Undoing that would have to happen in the base class, and I do not want to guess at its fields here. The promise therefore covers the four shake values and the caller's reference, and the comment on Read should say exactly that.

base.Read takes its object by ref, so in principle it could swap in another instance. I keep a cast after that call and take the action from the local that was passed, then give that same local back to the caller. The order and width of the floats stay the same, 24 bytes after the base data, so existing files read as before and Write produces the same bytes for a valid action. The existing remarks about layout and order remain true.

Tests should pin a round trip with distinct values in every component, so a swapped X and Y or minimum and maximum would show. They should also cut the payload at several points, for instance after 4, 12 and 20 bytes, and check that the four values are unchanged on a given action and that a null reference stays null. Finally, passing another type should throw InvalidCastException from Read and Write with the stream position where it began.

@@ -1,8 +1,10 @@
 /*
  * Converts a ShakeCutsceneAction to and from a binary stream, placing its own fields after the
  * data the CutsceneActionReadWriter base handles. Read fills either the object it is given or a
- * new one, and Write emits the same fields in the same order. GetDependencies returns the base
- * list with this reader-writer's assembly-qualified name appended.
+ * new one, and Write emits the same fields in the same order. Read sets its own fields only once
+ * all of them have been read, and both refuse an object of another type before they touch the
+ * stream. GetDependencies returns the base list with this reader-writer's assembly-qualified
+ * name appended.
  */
 using System;
 
@@ -34,34 +36,46 @@
 
         /// <summary>
         /// When obj is null, a new action is created first so that base.Read fills the inherited
-        /// fields on it. A non-null obj of another type fails at the cast that follows.
+        /// fields on it, and obj is set to it only when the whole read has succeeded. A non-null
+        /// obj of another type fails at the cast, before anything is read.
+        /// If the stream ends early, Duration, MaxShake, MinShake and ShakeTime keep the values
+        /// they had. Inherited fields are set by base.Read and may already have changed.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, ref System.Object obj)
         {
-            if (obj == null)
+            // Cast before base.Read, which would otherwise fill an object of the wrong type.
+            System.Object target = (CalteRia.Cutscenes.ShakeCutsceneAction)obj;
+            if (target == null)
             {
-                obj = new CalteRia.Cutscenes.ShakeCutsceneAction();
+                target = new CalteRia.Cutscenes.ShakeCutsceneAction();
             }
-            base.Read(reader, ref obj);
-            CalteRia.Cutscenes.ShakeCutsceneAction act = (CalteRia.Cutscenes.ShakeCutsceneAction)obj;
-            act.Duration = reader.ReadSingle();
+            base.Read(reader, ref target);
+            CalteRia.Cutscenes.ShakeCutsceneAction act = (CalteRia.Cutscenes.ShakeCutsceneAction)target;
+            float Duration_ = reader.ReadSingle();
             // Each Vector2 is stored as two 4-byte floats, X then Y. After the base data the
             // payload is therefore 4 + 8 + 8 + 4 = 24 bytes.
             float MaxShakeX_ = reader.ReadSingle();
             float MaxShakeY_ = reader.ReadSingle();
-            act.MaxShake = new Microsoft.Xna.Framework.Vector2(MaxShakeX_, MaxShakeY_);
             float MinShakeX_ = reader.ReadSingle();
             float MinShakeY_ = reader.ReadSingle();
+            float ShakeTime_ = reader.ReadSingle();
+            // Nothing below reads from the stream, so a short payload can not leave a new
+            // MaxShake next to an old MinShake.
+            act.Duration = Duration_;
+            act.MaxShake = new Microsoft.Xna.Framework.Vector2(MaxShakeX_, MaxShakeY_);
             act.MinShake = new Microsoft.Xna.Framework.Vector2(MinShakeX_, MinShakeY_);
-            act.ShakeTime = reader.ReadSingle();
+            act.ShakeTime = ShakeTime_;
+            obj = target;
         }
 
         public override void Write(System.IO.BinaryWriter writer, System.Object obj, bool writeType)
         {
+            // Cast before base.Write, so that an object of another type does not leave the base
+            // part of a record in the stream without the shake fields after it.
+            CalteRia.Cutscenes.ShakeCutsceneAction act = (CalteRia.Cutscenes.ShakeCutsceneAction)obj;
             // Base fields are written first. The order of the fields below must match Read
             // exactly, or every later value is read from the wrong offset.
             base.Write(writer, obj, writeType);
-            CalteRia.Cutscenes.ShakeCutsceneAction act = (CalteRia.Cutscenes.ShakeCutsceneAction)obj;
             writer.Write(act.Duration);
             writer.Write(act.MaxShake.X);
             writer.Write(act.MaxShake.Y);
